Exporting a scenario image over an existing file destroys the old picture before the new one exists. If the chosen scale is then refused as too large, or drawing or writing fails, the user is left with nothing. The size limit also stops working for very large fields, whose pixel count is miscalculated. The enlarged scheme popup has a similar weakness: an error part-way leaves the host window pinned on top. A refused or failed export should leave the existing file intact, the limit should hold at any field size, and the popup should always release the window and cursor.

SaveToBitmap does its destructive work first. It creates the folder if needed, deletes whatever sits at filepath, and only then works out how big the picture is and whether it may be drawn at all. Every way out after that point, including the deliberate return after the "too large" warning, leaves the user without the picture they had a moment ago.

The refused case is the clearest. Take an 8000x8000 field, autoscale false, usedscale 2, and an existing file at the target. The present code deletes the file, computes 16000 by 16000, finds 256000000 above the limit of 100000000, shows the warning and returns. The message suggests trying a smaller scale, as if nothing had happened, yet the old image is already gone. With the new order the same call computes the same number, shows the same warning and returns before it touches the disk.

The second fault is in the arithmetic that guards the limit. totalsize is a long, but it is assigned from newW * newH, and both factors are int, so the product is formed in 32 bits and only widened afterwards. In C#'s default unchecked arithmetic a 50000x50000 field gives -1794967296 instead of 2500000000. That is not greater than 100000000, so autoscale keeps zoom at 1 and asks for a bitmap of the full size, which the Bitmap constructor will most likely refuse. Casting one factor to long gives the true count, zoom becomes 0.2, and the output is 10000x10000.

The wrap does not always land on a negative number. At 70000x70000 the wrapped value is 605032704, which does trip the check, but the square root is then taken from the wrong ratio: zoom comes out near 0.41 rather than near 0.14, so the result is still far over the limit. The manual branch has the same multiplication and needs the same cast. While there, I compare against maximagesize instead of repeating the literal, so the two branches cannot drift apart.

For the file itself, the obvious small fix is to move the deletion down to just before the Save call. That cures the refused scale and a failure while drawing, but not a failure while encoding: a full disk would still leave a truncated file where a good one used to be. I prefer to write the picture under a temporary name and put it in place only once Save has returned.

The temporary file goes in the target's own folder, not the system temp folder. File.Replace expects both files on one volume, and a move within a folder is a rename rather than a copy. The name is a fresh Guid with a .tmp extension, so it should not meet anything already there. When the target exists I use File.Replace without a backup; when it does not, File.Move is enough. Deleting and then moving would open a short gap in which neither file is in place, and Replace avoids that.

Saving under a .tmp name must not change the image format. The encoder is chosen by the switch on the extension of filepath, not of the temporary name, so bmp, jpg, jpeg and png keep their explicit ImageFormat. The default branch calls Save without a format, and for a bitmap created in memory that choice does not depend on the file name, so other extensions get the same content as today.

If anything throws after the temporary name is set, a partly written file may be lying in the user's folder. A finally block removes it, and after a successful replace or move there is nothing left under that name to remove. The removal has its own try and catch, because a failure to clean up should be logged and not escape from a method whose errors are otherwise turned into a notification. If the process is killed mid-write a stray .tmp can remain, which I accept as much better than a lost picture.

SchemeBox_MouseDown has the same shape of problem with windows in place of files. It sets f.TopMost to true, opens the modal popup, assigns scroll values, redraws, and only at the very end disposes the bitmap and sets TopMost back to false. The catch only logs. Assigning ScrollH.Value or ScrollV.Value a number outside the scroll bar's range throws in Windows Forms, and so may RedrawWindowSelf; after either, the host form stays above every other window.

I move that closing work into a finally block, which means f and bmpscheme have to be declared before the try. Both start as null, so a failure before either is set is harmless. On the ordinary path the order stays as it is: redraw, dispose the bitmap, focus the host form, then drop TopMost on it and on its MDI parent. The window part goes into a small method with its own catch, since today an exception from those calls is logged by the handler and a bare finally would let it out.

The cursor needs a tighter scope. Its position and clip are set straight after ShowDialog, presumably because the popup confines the mouse while it is open. Putting those two assignments in a finally around ShowDialog alone means they run whenever the dialog has been attempted, and still run before the offsets are converted, as now. I do not want them in the outer finally, because then an error while drawing the thumbnail would move the mouse for no reason.

Both places also create a Bitmap, wrap it in a Graphics, apply SetRenderingForGraphics and ScaleTransform, call RedrawFull and dispose the Graphics by hand. If RedrawFull throws, the Graphics is left undisposed in both, and the thumbnail bitmap as well. I fold the sequence into one private method that returns a finished bitmap or disposes everything and rethrows. Pixel format, rendering settings and transform are the same, so the drawn result should not differ.

A few differences are noticeable. A refused scale no longer creates a missing folder, a locked or read-only target is reported after drawing instead of before, and for a moment the disk has to hold both the old and the new picture. The signature of SaveToBitmap and its message texts stay. The rest of the program builds a ScriptRedactor for a talk report and takes icons from GetIconByType, and neither use is affected.

Tests should pin the file behaviour first: with a marker file at the target, an oversized manual scale leaves its bytes unchanged, and a target held open by another handle also survives with no .tmp left beside it. A successful export over an existing file should yield a readable image of the expected format. A 50000x50000 field under autoscale should come out as 10000x10000, and a 20000x10000 field should still give 14142x7071. For the popup, making a step after ShowDialog throw and checking that the host form's TopMost is false covers the rest.

@@ -5,8 +5,10 @@
  * both handlers do nothing unless m_Editor is set. RedactorControl_Load sets m_Editor only when
  * the parent implements IRedactorChangeParent, and it also copies the parent's buffers used by
  * cut, copy and paste. Digit keys raise KeyInt flags on key down and lower them on key up. The
- * scheme popup and the image export both render the whole field through RedrawFull into a scaled
- * bitmap.
+ * scheme popup and the image export both render the whole field through RenderField, which runs
+ * RedrawFull on a scaled bitmap. The export writes a temporary file beside the target and puts it
+ * in place only when it is complete, and the popup releases the host form and the cursor even when
+ * one of its steps fails.
  */
 using System;
 using System.Collections;
@@ -564,6 +566,10 @@
         {
             // Renders the whole field into a thumbnail, shows it in the modal SchemeF centred on
             // the click, then scrolls the editor to any offset changed in the popup.
+            // The host form and the thumbnail are declared outside the try block, so the finally
+            // block can release them after a failure at any step.
+            Form f = null;
+            Bitmap bmpscheme = null;
             try
             {
                 //позиция мыши в окне
@@ -584,14 +590,7 @@
                 // One zoom factor from the width ratio applies to both axes, e.g. 400/2000 gives
                 // 0.2.
                 float zoom = (float) w / m_FieldRect.Width;
-                System.Drawing.Bitmap bmpscheme = new Bitmap(w, h, pf);
-
-                Graphics graph = Graphics.FromImage(bmpscheme);
-                SetRenderingForGraphics(graph);
-
-                graph.ScaleTransform(zoom, zoom);
-                RedrawFull(graph);
-                graph.Dispose();
+                bmpscheme = RenderField(w, h, zoom);
 
                 // The visible client area and the scroll offsets are scaled with the same w/width
                 // ratio; at 0.2 a 1000x600 view with offsX 500 becomes a 200x120 frame at x 100.
@@ -624,7 +623,6 @@
 
                 // Search for the hosting form begins above Parent and stops at the first Form
                 // ancestor.
-                Form f = null;
                 Control c = Parent;
                 while (c.Parent != null)
                 {
@@ -649,12 +647,17 @@
 
                 // Blocks until the popup closes; SchemeF may have changed OffsetX and OffsetY in
                 // the meantime.
-                SchemeF.ShowDialog(this);
-
-                // The cursor goes back to the click point and its clip is set to
-                // CGraphic.ScreenBounds.
-                Cursor.Position = p;
-                Cursor.Clip = CGraphic.ScreenBounds;
+                try
+                {
+                    SchemeF.ShowDialog(this);
+                }
+                finally
+                {
+                    // The cursor goes back to the click point and its clip is set to
+                    // CGraphic.ScreenBounds, also when the popup ends with an exception.
+                    Cursor.Position = p;
+                    Cursor.Clip = CGraphic.ScreenBounds;
+                }
 
                 // A changed thumbnail offset is converted back to field units; offset 120 with
                 // field width 2000 and w 400 gives m_FieldRect.Left + 600, which is also written
@@ -670,22 +673,44 @@
                     ScrollV.Value = offsY;
                 }
 
-                // The editor is redrawn at its new offset and the thumbnail bitmap is released
-                // only after the popup has finished with it.
+                // The editor is redrawn at its new offset.
                 RedrawWindowSelf();
-                bmpscheme.Dispose();
-                bmpscheme = null;
-
+            }
+            catch (Exception exc)
+            {
+                ClientStatic.Log(exc.ToString());
+            }
+            finally
+            {
+                // The thumbnail bitmap is released only after the popup has finished with it.
+                if (bmpscheme != null)
+                {
+                    bmpscheme.Dispose();
+                }
+
+                ReleaseHostForm(f);
+            }
+        }
+
+        /// <summary> возврат фокуса форме редактора и снятие режима поверх всех окон </summary>
+        /// <param name="host">форма, на которой расположен редактор, или null</param>
+        private void ReleaseHostForm(Form host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            // Runs from a finally block, so a failure here is logged and goes no further.
+            try
+            {
                 // Focus returns to the host form and topmost is turned off for it and its MDI
                 // parent.
-                if (f != null)
-                {
-                    f.Focus();
-                    f.TopMost = false;
-                    if (f.MdiParent != null)
-                    {
-                        f.MdiParent.TopMost = false;
-                    }
+                host.Focus();
+                host.TopMost = false;
+                if (host.MdiParent != null)
+                {
+                    host.MdiParent.TopMost = false;
                 }
             }
             catch (Exception exc)
@@ -698,6 +723,39 @@
         { }
 
         #endregion Обработка SchemeBox
+
+        #region Отрисовка поля в изображение
+
+        /// <summary> отрисовка всего поля сценария в новое изображение </summary>
+        /// <param name="w">ширина изображения</param>
+        /// <param name="h">высота изображения</param>
+        /// <param name="zoom">масштаб отрисовки</param>
+        /// <returns>готовое изображение, освобождает его вызывающий</returns>
+        private Bitmap RenderField(int w, int h, float zoom)
+        {
+            // The scheme thumbnail and the exported image share the pixel format field pf.
+            Bitmap bmp = new Bitmap(w, h, pf);
+            try
+            {
+                using (Graphics graph = Graphics.FromImage(bmp))
+                {
+                    SetRenderingForGraphics(graph);
+                    // The scale transform lets RedrawFull draw in field coordinates.
+                    graph.ScaleTransform(zoom, zoom);
+                    RedrawFull(graph);
+                }
+            }
+            catch
+            {
+                // The caller never receives a half-drawn bitmap, so it is released here.
+                bmp.Dispose();
+                throw;
+            }
+
+            return bmp;
+        }
+
+        #endregion Отрисовка поля в изображение
 
         #region Сохранение изображения сценария
 
@@ -707,26 +765,18 @@
         /// <param name="usedscale">используемый масштаб</param>
         public void SaveToBitmap(string filepath, bool autoscale, float usedscale)
         {
-            // The target folder is created if missing and any existing file at that path is
-            // deleted before rendering.
+            // The size is checked and the image is drawn before anything on disk changes; an
+            // existing file at that path is replaced only by a completely written new one.
+            string tempfile = null;
             try
             {
-                string pathonly = System.IO.Path.GetDirectoryName(filepath);
-                if (!System.IO.Directory.Exists(pathonly))
-                {
-                    System.IO.Directory.CreateDirectory(pathonly);
-                }
-
-                if (System.IO.File.Exists(filepath))
-                {
-                    System.IO.File.Delete(filepath);
-                }
-
                 // Zoom 1 draws the field at full size, one pixel per field unit.
                 float zoom = 1.0f;
                 int newW = m_FieldRect.Width;
                 int newH = m_FieldRect.Height;
-                long totalsize = newW * newH;
+                // Multiplied as long, because a 50000x50000 field has 2500000000 pixels and that
+                // does not fit into an int.
+                long totalsize = (long)newW * newH;
                 // Pixel cap of one hundred million for the output image.
                 long maximagesize = 100000000;
                 if (autoscale)
@@ -748,8 +798,8 @@
                     zoom = usedscale;
                     newW = (int)(m_FieldRect.Width * zoom);
                     newH = (int)(m_FieldRect.Height * zoom);
-                    totalsize = newW * newH;
-                    if (totalsize > 100000000)
+                    totalsize = (long)newW * newH;
+                    if (totalsize > maximagesize)
                     {
                         string toolarge = "Слишком большое изображение при выбранном масштабе. Попробуйте уменьшить масштаб.";
                         toolarge = Lang.Get(m_LangPref + "notify.saveimagetoolarge", toolarge);
@@ -758,35 +808,49 @@
                     }
                 }
 
-                // The bitmap uses the same pixel format field pf as the scheme thumbnail, and the
-                // scale transform lets RedrawFull draw in field coordinates.
-                using (Bitmap bmp = new Bitmap(newW, newH, pf))
-                {
-                    Graphics graph = Graphics.FromImage(bmp);
-                    SetRenderingForGraphics(graph);
-                    graph.ScaleTransform(zoom, zoom);
-                    RedrawFull(graph);
-                    graph.Dispose();
-
-                    // The extension picks the encoder; jpg and jpeg share one, and any other
-                    // extension goes to Save without an explicit format.
+                using (Bitmap bmp = RenderField(newW, newH, zoom))
+                {
+                    // The target folder is created if missing.
+                    string pathonly = System.IO.Path.GetDirectoryName(filepath);
+                    if (!System.IO.Directory.Exists(pathonly))
+                    {
+                        System.IO.Directory.CreateDirectory(pathonly);
+                    }
+
+                    // The temporary file lies in the target folder, so it can take the place of
+                    // the target without being copied between drives.
+                    tempfile = System.IO.Path.Combine(pathonly, Guid.NewGuid().ToString("N") + ".tmp");
+
+                    // The extension of the target file, not of the temporary one, picks the
+                    // encoder; jpg and jpeg share one, and any other extension goes to Save
+                    // without an explicit format.
                     string extension = System.IO.Path.GetExtension(filepath).Trim('.').ToLower();
                     switch (extension)
                     {
                         case "bmp":
-                            bmp.Save(filepath, System.Drawing.Imaging.ImageFormat.Bmp);
+                            bmp.Save(tempfile, System.Drawing.Imaging.ImageFormat.Bmp);
                             break;
                         case "jpg":
                         case "jpeg":
-                            bmp.Save(filepath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            bmp.Save(tempfile, System.Drawing.Imaging.ImageFormat.Jpeg);
                             break;
                         case "png":
-                            bmp.Save(filepath, System.Drawing.Imaging.ImageFormat.Png);
+                            bmp.Save(tempfile, System.Drawing.Imaging.ImageFormat.Png);
                             break;
                         default:
-                            bmp.Save(filepath);
+                            bmp.Save(tempfile);
                             break;
                     }
+                }
+
+                // The new image is complete here, and only now the old file gives way to it.
+                if (System.IO.File.Exists(filepath))
+                {
+                    System.IO.File.Replace(tempfile, filepath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempfile, filepath);
                 }
             }
             catch (Exception exc)
@@ -797,6 +861,33 @@
                 string s = "Ошибка при сохранении изображения";
                 s = Lang.Get(m_LangPref + "notify.saveimageerror", s);
                 ClientStatic.Notify.ShowError(s);
+            }
+            finally
+            {
+                DeleteTempImage(tempfile);
+            }
+        }
+
+        /// <summary> удаление временного файла, оставшегося после неудачного сохранения </summary>
+        /// <param name="tempfile">путь к временному файлу или null, если он не создавался</param>
+        private void DeleteTempImage(string tempfile)
+        {
+            if (tempfile == null)
+            {
+                return;
+            }
+
+            // After a successful save the file has already been moved away and nothing is found.
+            try
+            {
+                if (System.IO.File.Exists(tempfile))
+                {
+                    System.IO.File.Delete(tempfile);
+                }
+            }
+            catch (Exception exc)
+            {
+                ClientStatic.Log(exc);
             }
         }
 
